The times on a boss card in the summon window stand still. The card works out how much cooldown is left when it is filled and never looks again, so a player who leaves the window open reads an old figure, and a rank whose cooldown has run out keeps showing the cooldown in place of the summon button. While a cooldown runs, the card should count down by itself. When it ends, a rank card should offer summoning, and a summoned boss should show its challenge time. A boss at zero hp should keep its processing text.

Both Init overloads treat the cooldown as a snapshot. Each one passes cdtimestamp to ClientUtils.GetTimeLeft, turns the result into a TimeSpan, writes a label and lets the value go. Neither the timestamp nor the time left is kept in a field, so once Init returns the card has nothing to work out a fresher figure from. The label is right at the moment the card is filled and gets more wrong with every second after that.

On the rank card this costs more than a stale number. The same TimeSpan decides whether SummonButton or SummonCD is active, and that decision is also taken only once. If the cooldown runs out while the window is open, the card goes on showing SummonCD, and the player has no summon button until something calls Init again. UI_Summon may refill its cards now and then, which still has to be checked, but a countdown should not depend on that.

Take a rank with 90,500 milliseconds left. Init writes the localized time for 90 seconds, since the cast to long drops the fraction. Thirty seconds later about 60,500 milliseconds remain and the label still says 90. Two minutes later nothing remains, the label still says 90 and SummonButton is still inactive. With the new code the label reads 60 after thirty seconds, and once no time is left SummonCD goes off and SummonButton comes on.

The summoned card follows a slightly different rule. With hp above zero it shows the cooldown while that is positive, and otherwise the challenge time, which is challengetime in minutes measured from now. With 65,000 milliseconds left and a challengetime of 30, the label reads 65 seconds today and stays there. It should tick down from 65 and then change to the thirty-minute figure, which is exactly what a card filled after the cooldown would show.

I keep the timestamp, the challenge time and the mode in fields, and move each display rule into a method of its own: ShowRemainTime for the boss and ShowSummonCD for the rank. Init calls the method once and Update calls the same method later. That way there is only one copy of each rule, and a card that has ticked to the end of its cooldown cannot differ from one that was just filled.

The other obvious route is to have UI_Summon call Init again every second. That would reload sprites, look up names and refresh bars merely to change one label, and it would spread the card's timing into its parent. A coroutine would also work, but Unity stops it when the object is deactivated and it would have to be started again. Update simply picks up when the card is active again, and because the time is always worked out from the timestamp, no drift builds up while the card is hidden.

Update runs every frame, so it should not write text every frame. I remember the whole second last shown and return early while it is the same, so the localized string is built about once a second. A flag, mIsCounting, makes Update return at once when there is nothing to count. It starts out false, which means a card that has never been filled does not touch its references.

The end of the cooldown needs care. With 400 milliseconds left the cast gives 0, and with nothing left it gives 0 as well. If I compared only the whole second, the card would reach 0 and stay there, with SummonCD still on. So the early return also requires that time is still left. The first frame without any time left always reaches the display method, which switches the card over and clears the flag. The check is the same greater-than-zero test that Init uses today, so it does not matter whether GetTimeLeft stops at zero or goes negative.

The challenge time itself does not tick. It is a length in minutes with no start moment attached, and the present code always measures it from the current time, so each fill shows the full length again. Counting it down would mean inventing a start time the card is never given. I leave that figure fixed and say so in a comment. It can still read one second short, because the clock is read twice in that expression, just as it is now.

A boss with zero hp shows the processing text and no time. That branch has to clear the counting flag explicitly, because cards are probably filled more than once: UI_Summon reaches a boss card through mBossList and calls Init on the component it finds there. A card that was counting and is then refilled with a dead boss would otherwise have its processing text overwritten by the next tick. The other branches set the flag themselves through TrackCD, and both overloads set the mode, so a card that changes from one mode to the other does not keep old state.

Both Init signatures stay as they are, so the calls in UI_Summon compile and get the same first display. What a player will notice is the moving label and the switch at the end. A summon button that appears through the countdown follows the same local time check as one shown on opening, so whatever the server says to a summon request applies equally to both.

Tests should pin four things. A rank card with time left lowers its label as time passes. The same card swaps SummonCD for SummonButton once the time is gone, including when the last label shown was already 0. A boss card goes from its cooldown to the challenge time. A card refilled with hp 0 in the middle of a countdown keeps the processing text over later frames. The comment at the top of the class should mention the countdown too, since it describes the card as something that is only filled.

@@ -4,7 +4,8 @@
  * remaining-time label. The RankInfo overload shows a summonable rank: its lock state against the
  * guild's current rank, a summon button or cooldown, a rank color and an energy bar against guild
  * funds. Both store the rank id, reward ids and rank name that the card's buttons hand back to the
- * parent UI_Summon.
+ * parent UI_Summon. While a cooldown runs the card counts it down by itself, and when it ends the
+ * card changes to what a fresh Init would show.
  */
 using Obsanex.JsonContracts;
 using Zallevex.JsonContractor;
@@ -66,6 +67,13 @@
     int mClearId;
     int mHitId;
     string mRankName;
+
+    // Countdown state, set again by every Init.
+    long mCDTimestamp;
+    int mChallengeTime;
+    bool mIsSummoned;
+    bool mIsCounting;
+    long mShownSeconds;
 
     /// <summary>
     /// Summoned-boss mode: the summon panel is hidden and the reward effect is always shown.
@@ -79,6 +87,9 @@
         mRankName = bossinfo.rankname;
         mClearId = rewardinfo.luckypick;
         mHitId = rewardinfo.turnup;
+        mCDTimestamp = cdtimestamp;
+        mChallengeTime = challengetime;
+        mIsSummoned = true;
 
         BeforeSummon.SetActive(false);
         AfterSummon.SetActive(true);
@@ -100,24 +111,13 @@
         // A boss with hp 0 shows the processing text instead of a time.
         if (bossinfo.hp == 0)
         {
+            // A refilled card may still be counting, which would overwrite this text.
+            mIsCounting = false;
             RemainTime.text = GUILocalizationRepo.GetLocalizedString("family_Processing");
         }
         else
         {
-            // CD count down
-            var tsSummon = System.TimeSpan.FromMilliseconds(ClientUtils.GetTimeLeft(cdtimestamp));
-
-            // challengetime count down
-            var tsChallengetime = System.DateTime.Now.AddMinutes(challengetime).Subtract(System.DateTime.Now);
-
-            if (tsSummon.TotalSeconds > 0)
-            {
-                RemainTime.text = GUILocalizationRepo.GetLocalizedTimeString((long)tsSummon.TotalSeconds);
-            }
-            else
-            {
-                RemainTime.text = GUILocalizationRepo.GetLocalizedTimeString((long)tsChallengetime.TotalSeconds);
-            }
+            ShowRemainTime(GetCDTimeLeft());
         }
        
 
@@ -137,6 +137,8 @@
         mClearId = info.luckypick;
         mHitId = info.turnup;
         mRankName = info.rankname;
+        mCDTimestamp = cdtimestamp;
+        mIsSummoned = false;
 
         BeforeSummon.SetActive(true);
         AfterSummon.SetActive(false);
@@ -148,10 +150,7 @@
         UnlockCondition.text = GUILocalizationRepo.GetLocalizedString("family_UnlockBossRequirement");
 
         //check reset time
-        var ts = System.TimeSpan.FromMilliseconds(ClientUtils.GetTimeLeft(cdtimestamp));
-        SummonButton.SetActive(ts.TotalSeconds > 0 ? false : true);
-        SummonCD.SetActive(ts.TotalSeconds > 0 ? true : false);
-        CDTime.text = GUILocalizationRepo.GetLocalizedTimeString((long)ts.TotalSeconds);
+        ShowSummonCD(GetCDTimeLeft());
         
         //summon
         Color c = new Color();
@@ -174,6 +173,71 @@
         KilledCount.text = info.bosskillcount.ToString();
     }
 
+    /// <summary>
+    /// Counts a running cooldown down, rewriting the label only when its whole second changes.
+    /// </summary>
+    void Update()
+    {
+        if (!mIsCounting)
+        {
+            return;
+        }
+
+        var ts = GetCDTimeLeft();
+        // The last fraction of a second already reads 0, so the end of the cooldown is checked on
+        // its own and not by the shown second.
+        if (ts.TotalSeconds > 0 && (long)ts.TotalSeconds == mShownSeconds)
+        {
+            return;
+        }
+
+        if (mIsSummoned)
+        {
+            ShowRemainTime(ts);
+        }
+        else
+        {
+            ShowSummonCD(ts);
+        }
+    }
+
+    System.TimeSpan GetCDTimeLeft()
+    {
+        return System.TimeSpan.FromMilliseconds(ClientUtils.GetTimeLeft(mCDTimestamp));
+    }
+
+    void TrackCD(System.TimeSpan ts)
+    {
+        mIsCounting = ts.TotalSeconds > 0;
+        mShownSeconds = (long)ts.TotalSeconds;
+    }
+
+    void ShowRemainTime(System.TimeSpan tsSummon)
+    {
+        TrackCD(tsSummon);
+
+        if (tsSummon.TotalSeconds > 0)
+        {
+            RemainTime.text = GUILocalizationRepo.GetLocalizedTimeString((long)tsSummon.TotalSeconds);
+        }
+        else
+        {
+            // The challenge time is a length without a start moment, so it is shown in full and
+            // does not tick.
+            var tsChallengetime = System.DateTime.Now.AddMinutes(mChallengeTime).Subtract(System.DateTime.Now);
+            RemainTime.text = GUILocalizationRepo.GetLocalizedTimeString((long)tsChallengetime.TotalSeconds);
+        }
+    }
+
+    void ShowSummonCD(System.TimeSpan ts)
+    {
+        TrackCD(ts);
+
+        SummonButton.SetActive(ts.TotalSeconds > 0 ? false : true);
+        SummonCD.SetActive(ts.TotalSeconds > 0 ? true : false);
+        CDTime.text = GUILocalizationRepo.GetLocalizedTimeString((long)ts.TotalSeconds);
+    }
+
     public void OnSummonButton()
     {
         // Both Init overloads set mRankId, so this only blocks a card that was never initialised.
